ScanParameters lets a caller choose scan settings with enum values, but once chosen they can only be read back as raw device strings. Code that holds the parameters and wants to know which color mode, document type, size, orientation, two-sided setting or binding is selected must repeat those strings itself. Let callers read each of the six settings back as the matching enum value. A setting that was never set, or that holds a string the class does not know, should read as no value rather than fail. The setters, string fields and data sent must stay unchanged.

ScanParameters translates in one direction only. Each setter takes an enum value, looks it up in a private map and stores the resulting device string in a public string field. SetColorMode writes ColorModeMap[type] into color_mode, SetTwoSided writes TwoSidedTypeMap[type] into two_sided, and the other four follow the same pattern. After that the enum value is gone, and all that remains on the object is the string.

That is awkward for anything that receives the parameters after they are filled in. ScanToEmailInputData and ScanToFolderInputData each create a ScanParameters and expose it through a scan_parameters property, so code holding either one can reach the fields. To ask which document size is selected, though, it has to compare document_size with a literal it wrote out itself. The maps that know the answer are private, so the device vocabulary ends up copied outside the one class that is supposed to own it.

The information needed to go back is already in the maps, so I want to search the same maps by value. A second set of dictionaries from string to enum would also work, but then every string would stand in two places and a new paper size would have to be entered twice. A forgotten second entry would show up only when somebody read the value back. Using one table for both directions removes that risk. These tables are small, so a plain loop over the entries is cheap enough, and I see no reason to build an index for it.

The other obvious route is to remember the enum value in a private field when the setter runs. I reject it because the string properties have public setters. A caller may assign document_size directly, and the remembered enum would then disagree with the string that actually gets used. Deriving the answer from the current string each time means it always describes what the object holds now, however it got there.

I make these methods named after the setters, GetColorMode beside SetColorMode and so on, not extra properties. The lowercase property names suggest that the object is probably serialized by property name into the request for the device. If that is so, a new public property could appear in the payload, while a method leaves it alone. It also keeps the existing split, where properties carry the device strings and methods speak in enums.

The return type is the nullable form of each enum. The comment in SetColorMode already says that any field never set stays null, and a non-nullable return would have to invent a default for that case, which would report a choice nobody made. With a nullable result, a new ScanParameters answers null for all six settings. The lookup needs no separate check for this: a null string equals none of the strings in the maps, so the loop finishes and returns null.

An unknown string is the less clear case. The setters throw KeyNotFoundException for a member missing from the map, and I could mirror that on the way back. But the two situations differ: a missing member is a gap in the table, whereas an odd string in a public property may simply be something a caller put there on purpose. Asking about it should not fail. A caller who needs to tell unset from unknown can still check whether the string property itself is null, so nothing is lost by returning null for both.

The two-sided setting makes a good example. Today SetTwoSided(ScanTwoSidedType.On) leaves "on" in two_sided, and the only way to use that is to compare it with the literal "on". With the change, GetTwoSided() on the same object returns ScanTwoSidedType.On. If somebody assigns "On" with a capital letter directly, GetTwoSided() returns null, because the comparison is exact. I want that strictness: the maps hold the exact strings the device expects, and treating a differently cased string as valid would hide a value the device may not accept.

Size and orientation need a little care. SetDocumentSize already notes that a rotated size does not change orientation and that each field is set independently. The reading side keeps that rule. GetDocumentSize looks only at document_size, so ScanDocumentSize.RotatedA4 comes back as RotatedA4 and is not turned into A4 plus landscape, and GetOrientation looks only at orientation. An object with a rotated size and no orientation therefore reports the rotated size and a null orientation. The resolution and density fields are plain ints assigned directly, so there is nothing to translate for them.

Searching by value puts one new demand on the tables: within a map, no two members may share a string, or the reverse answer would depend on which entry is met first. The comment on the first map describes the tables as a one-way translation and states the consequence of a left-out member. I extend it to mention the reverse use and the uniqueness rule, so that whoever adds the next size sees the constraint. The sentence about KeyNotFoundException stays, because the setters still behave that way.

All six readers share one private generic helper, which takes the map and the stored string. Constraining its type parameter to struct is what allows it to return T?, and the compiler infers the type from the map argument, so each reader is a single line. Repeating the loop six times would invite one copy to drift from the others.

A test should walk every member of each of the six enums through its setter and back and expect the same member. That covers both the lookup and the uniqueness rule, and it would catch a future duplicate string. Beyond that it should pin null for every setting on a new object, null for two_sided assigned as "On", and an unchanged orientation after a rotated size is set. It is also worth checking that the serialized form of the object is the same as before, since that is the reason for choosing methods.

@@ -9,8 +9,9 @@
     public class ScanParameters
     {
         /// <summary>
-        /// Each map turns an enum value into the exact string the device expects; a member left out
-        /// of a map makes its setter throw KeyNotFoundException.
+        /// Each map turns an enum value into the exact string the device expects, and is searched by
+        /// string to turn a stored value back into its enum value, so no two members of a map may
+        /// share a string. A member left out of a map makes its setter throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<ScanColorMode, string> ColorModeMap = new Dictionary<ScanColorMode, string>
         {
@@ -146,6 +147,15 @@
         }
 
         /// <summary>
+        /// Get the scanning color mode.
+        /// </summary>
+        /// <returns>The color mode, or null if color_mode is unset or holds an unknown string.</returns>
+        public ScanColorMode? GetColorMode()
+        {
+            return FindType(ColorModeMap, this.color_mode);
+        }
+
+        /// <summary>
         /// Set the scanning document type.
         /// </summary>
         /// <param name="type">THe scanning document type.</param>
@@ -155,6 +165,15 @@
         }
 
         /// <summary>
+        /// Get the scanning document type.
+        /// </summary>
+        /// <returns>The document type, or null if document_type is unset or holds an unknown string.</returns>
+        public ScanDocumentType? GetDocumentType()
+        {
+            return FindType(DocumentTypeMap, this.document_type);
+        }
+
+        /// <summary>
         /// Set the scanning document size.
         /// </summary>
         /// <param name="type">The scanning document size.</param>
@@ -165,6 +184,15 @@
         }
 
         /// <summary>
+        /// Get the scanning document size. A rotated size is returned as its own rotated member.
+        /// </summary>
+        /// <returns>The document size, or null if document_size is unset or holds an unknown string.</returns>
+        public ScanDocumentSize? GetDocumentSize()
+        {
+            return FindType(DocumentSizeMap, this.document_size);
+        }
+
+        /// <summary>
         /// Set the orientation of the paper to be scanned.
         /// </summary>
         /// <param name="type">The orientation of the paper.</param>
@@ -174,6 +202,15 @@
         }
 
         /// <summary>
+        /// Get the orientation of the paper to be scanned.
+        /// </summary>
+        /// <returns>The orientation, or null if orientation is unset or holds an unknown string.</returns>
+        public ScanOrientation? GetOrientation()
+        {
+            return FindType(OrientationMap, this.orientation);
+        }
+
+        /// <summary>
         /// Set the value whether the machine outputs the scanned data on the reverse side of the scanned original.
         /// </summary>
         /// <param name="type">True(output the scanned data on the reverse side) or False(Not output the scanned data on the reverse side).</param>
@@ -183,6 +220,15 @@
         }
 
         /// <summary>
+        /// Get the value whether the machine outputs the scanned data on the reverse side of the scanned original.
+        /// </summary>
+        /// <returns>On for "on", Off for "off", or null if two_sided is unset or holds any other string.</returns>
+        public ScanTwoSidedType? GetTwoSided()
+        {
+            return FindType(TwoSidedTypeMap, this.two_sided);
+        }
+
+        /// <summary>
         /// Set the value that indicates whether the scanned original is bound to the left or to the top.
         /// </summary>
         /// <param name="type">Left binding or Top binding.</param>
@@ -190,5 +236,35 @@
         {
             this.binding_direction = BindingDirectionMap[type];
         }
+
+        /// <summary>
+        /// Get the value that indicates whether the scanned original is bound to the left or to the top.
+        /// </summary>
+        /// <returns>The binding direction, or null if binding_direction is unset or holds an unknown string.</returns>
+        public ScanBindingDirection? GetBindingDirection()
+        {
+            return FindType(BindingDirectionMap, this.binding_direction);
+        }
+
+        /// <summary>
+        /// Find the enum value that a map turns into the given string. The comparison is exact,
+        /// so "On" does not match "on".
+        /// </summary>
+        /// <typeparam name="T">The enum type of the map.</typeparam>
+        /// <param name="map">The map to search.</param>
+        /// <param name="value">The stored device string, or null if it was never set.</param>
+        /// <returns>The enum value, or null if no entry has the string.</returns>
+        private static T? FindType<T>(Dictionary<T, string> map, string value) where T : struct
+        {
+            foreach (KeyValuePair<T, string> entry in map)
+            {
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
